Reading the Sina profile can crash the caller when the reply is incomplete. Once `location` is present, the profile code expects `profile_image_url`, `gender` and `name` to be there and non-null. A reply missing any of them, or carrying a JSON null, throws instead of returning a profile. Partial replies should fill what they can and leave the missing fields unset.

In `GetInfo` the reply is parsed into a dictionary, and the presence of `location` is treated as the sign of a filled profile. After that check, four values are read by direct indexing and `ToString()`: `location`, `profile_image_url`, `gender` and `name`. Only the first key is checked. If any of the other three is absent, the indexer throws `KeyNotFoundException`. If any of the four is present with a JSON null, the dictionary holds null and `ToString()` throws `NullReferenceException`. The profile screen calls `sina.GetInfo()` and uses the result directly. Either failure therefore probably escapes into the UI rather than producing the empty or partial `UserInfo` that the method returns for "net error" or an empty reply.

Take a reply like {"location":"Beijing","name":"abc","gender":"m"} with no `profile_image_url`. Today it throws at the `Photo` assignment, after `City` is set, and the caller receives nothing. With the change it returns City "Beijing", Sex "m" and UserName "abc", and Photo keeps its default. A reply with "location":null and the other three keys present throws on the first line today. With the change, City is left unset and the other three fields are filled.

I want a small reader that looks a key up with `TryGetValue`, rejects null, and reports through a bool whether it produced a string. Each field is then assigned only when the reader succeeds. The other methods use a "missing key leaves the field unset" pattern; the picture URLs in `Add_pic_t` follow it already. This keeps `GetInfo` consistent with that. I considered wrapping the whole block in a try/catch. That would discard fields that did arrive and would also hide unrelated faults, so it is a worse fit. Returning an empty string for missing values would overwrite the defaults with something that looks like real data, so I avoid that too. The helper is private and static and sits at the end of the class, so nothing callers use changes.

The `ContainsKey("location")` condition stays as the marker of a filled profile, so a reply without `location`, such as an error object, still yields an untouched `UserInfo`, exactly as now. A fully populated reply gives the same four values as before, because the reader calls `ToString()` on the same objects. The inline comment about `location` and `gender` gets one more sentence about absent or null fields, so it stays accurate. I leave the gender mapping alone, since the task is only about not failing.

A test should pin down a full reply: it fills all four fields unchanged. A reply missing `profile_image_url` should fill the other three without throwing. A reply with a null `location` should leave City unset and fill the rest. A reply with no `location` key should leave every field at its default.

@@ -138,12 +138,26 @@
                 {
                     // location is taken as the mark of a filled profile. gender is stored as the
                     // reply gives it, without the letter mapping that the QQ version applies.
+                    // A field that is absent or null in the reply leaves its property unset.
                     if (m1.ContainsKey("location"))
                     {
-                        info.City = m1["location"].ToString();
-                        info.Photo = m1["profile_image_url"].ToString();
-                        info.Sex = m1["gender"].ToString();
-                        info.UserName = m1["name"].ToString();
+                        string value;
+                        if (TryReadString(m1, "location", out value))
+                        {
+                            info.City = value;
+                        }
+                        if (TryReadString(m1, "profile_image_url", out value))
+                        {
+                            info.Photo = value;
+                        }
+                        if (TryReadString(m1, "gender", out value))
+                        {
+                            info.Sex = value;
+                        }
+                        if (TryReadString(m1, "name", out value))
+                        {
+                            info.UserName = value;
+                        }
                     }
                 }
             }
@@ -185,5 +199,20 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// 从返回结果中读取一个字段；字段缺失或为null时返回false
+        /// </summary>
+        private static bool TryReadString(Dictionary<string, object> m, string key, out string value)
+        {
+            object raw;
+            if (m.TryGetValue(key, out raw) && raw != null)
+            {
+                value = raw.ToString();
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
